The dictionary database tests write their data files (load.dat, save.dat, import.dat) under fixed names into whatever the current directory is, and never delete them. Every run leaves these files behind next to the test binaries. Two runs sharing a working directory can also overwrite each other's files. The tests should write their files to the system's temporary directory under names no other run can collide with, and remove them once each test has finished, whether it passed or failed. The tests should still check everything they check today.

Today the Load helper takes a file name, writes the text with File.WriteAllText, calls db.load on it and returns whatever was printed to the console. The tests pass bare names. The first test uses "load.dat". The second writes "save.dat", saves over it, clears the database and reloads it. It then imports "import.dat" with replace off. Bare names resolve against the current directory, which under a test runner is usually the build output folder. Nothing deletes the files afterwards. Running the suite once leaves three stray data files there, and a later run silently reuses the same names.

What I want is a small piece of test infrastructure. A helper hands out a unique path in Path.GetTempPath() that ends in the readable name the test asked for, and remembers it. The test class implements IDisposable, and Dispose deletes every remembered file that exists. xUnit creates a fresh instance of the class for every test and calls Dispose after each one, including failing ones. Cleanup is therefore tied to the test's lifetime without any try/finally in the test bodies. This needs System.Collections.Generic for the List<string> of paths. System and System.IO are already imported, so Guid and Path need nothing new.

I considered moving the temp path inside Load, so that Load itself maps a name to a temp file. The save test rules that out. It has to pass the same path to Load, to db.save and to db.load. Hiding the path inside Load would force Load to return it as well as the console output. A separate TempFile call that the test stores in a local keeps Load's signature and return value unchanged. Load keeps its parameter called name. Only its doc comment changes, to say the caller normally passes a TempFile path.

For uniqueness I prefix the name with Guid.NewGuid().ToString("N"), which is 32 hex digits, and an underscore. Today the second test writes "save.dat" in the working directory, and it stays there after the run. Under the new code the same test writes something like <temp dir>/<32 hex digits>_save.dat. It saves to and reloads from that exact path, and Dispose deletes it when the test ends. For the first test, "load.dat" becomes <temp dir>/<guid>_load.dat. The loaded content is unchanged, so the bad-line message for line 6 and the two loaded entries come out exactly as before. Keeping the original name as a suffix means that if cleanup ever fails, the leftover file still shows which test made it.

Dispose checks File.Exists before File.Delete. A test may fail before it writes the file it asked for, for example if an assertion fires earlier, and Dispose must not throw in that case. One thing still has to be checked: DictDB.load and DictDB.save probably close their streams when they finish. If either kept a handle open, File.Delete would fail on platforms that lock open files. The existing tests already rewrite "save.dat" right after loading it, which suggests the handles are released.

The shared DictDB.Inst and the Clear calls at the start of each test stay exactly as they are. The temp files only change where the data lives, not what state the singleton is in. The header comment already explains why each test clears first. I extend it by one sentence saying where the files go and that they are removed. That way nobody goes looking for load.dat in the output folder.

The changes are small and all serve the same purpose. The class declaration gains IDisposable. The class gains the list field, TempFile and Dispose, and the using is added. Load's comment is updated. The first test wraps its name in TempFile. The second test stores one TempFile path for the save and reload round trip and wraps the import name in TempFile. No assertion is dropped or weakened, and every check runs against the same file contents as before.

@@ -1,21 +1,48 @@
 /*
  * Exercises the shared DictDB instance: loading tab-separated entry and category lines, saving and
  * reloading, importing without replacing, and adding, removing and clearing categories. Each test
- * first calls Clear because every test uses the same instance.
+ * first calls Clear because every test uses the same instance. The data files are written under
+ * unique names in the temporary directory and deleted again once each test has finished.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace CHTutor
 {
-	public class DictDBTests
+	public class DictDBTests : IDisposable
 	{
 		private DictDB db = DictDB.Inst;
+		// Every path handed out by TempFile, deleted again by Dispose.
+		private List<string> files = new List<string>();
 
 		/// <summary>
-		/// Writes the text to a file, loads it and returns what load printed to the console; the
+		/// Returns a unique path in the temporary directory that ends in the given name and
+		/// remembers it so that Dispose removes it; xUnit calls Dispose after every test.
+		/// </summary>
+		private string TempFile(string name)
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "_" + name);
+			files.Add(path);
+			return path;
+		}
+
+		public void Dispose()
+		{
+			foreach (string path in files)
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the text to the file at name (normally a path from TempFile), loads it and
+		/// returns what load printed to the console; the
 		/// finally restores the console writer even if load throws.
 		/// </summary>
 		private string Load(string name, string text, bool replace)
@@ -39,7 +66,7 @@
 		public void LoadReadsEntriesAndCategoriesAndStopsAtABadLine()
 		{
 			db.Clear();
-			string output = Load("load.dat", "500\t好\thao3\tgood\r\n人\tren2\tperson\r\n\r\nWords\r\nWords\t500\r\na\tb\tc\td\te\r\n501\t大\tda4\tbig\r\n", true);
+			string output = Load(TempFile("load.dat"), "500\t好\thao3\tgood\r\n人\tren2\tperson\r\n\r\nWords\r\nWords\t500\r\na\tb\tc\td\te\r\n501\t大\tda4\tbig\r\n", true);
 
 			Assert.Contains("ERR: Bad Line: 6", output);
 			Assert.Equal(2, db.Items.Count);
@@ -59,10 +86,11 @@
 			db.Clear();
 			// Pinyin and definition hold ';'-separated items, which survive the save and the
 			// reload with replace on.
-			Load("save.dat", "600\t好\thao3; hao4\tgood; well\r\nWords\r\nWords\t600\r\n", true);
-			db.save("save.dat");
+			string path = TempFile("save.dat");
+			Load(path, "600\t好\thao3; hao4\tgood; well\r\nWords\r\nWords\t600\r\n", true);
+			db.save(path);
 			db.Clear();
-			db.load("save.dat", true);
+			db.load(path, true);
 
 			DictItem di = (DictItem)Assert.Single(db.Items);
 			Assert.Equal(600, di.Key);
@@ -72,7 +100,7 @@
 			Assert.Same(di, Assert.Single(db.GetCategoryItems("Words")));
 
 			// With replace off, the existing entry stays first and the imported one is appended.
-			Load("import.dat", "人\tren2\tperson\r\n", false);
+			Load(TempFile("import.dat"), "人\tren2\tperson\r\n", false);
 			Assert.Equal(2, db.Items.Count);
 			Assert.Same(di, db.Items[0]);
 			Assert.Equal("person", ((DictItem)db.Items[1]).Def.Display);
